The subdivision name is awkward to follow. Its private storage and its public property have different names, and the explanation sits on the private side, where users of the class never see it. Simplify this without changing the public name or its behaviour.

The name is held in `_SubDivision`, a string that starts as null, and `subDivision` does nothing but return and assign it. The reason for the lower-case name, that C# forbids a member named like its enclosing type, is written on the private field. Someone who uses the class meets the odd spelling on the property, which has no comment. The existing text also spends a sentence reconciling two names, and that is only needed because the field exists separately.

An auto-implemented property suits this case, since neither accessor has any logic and the explicit initial value is just the default for a string. It leaves one name to explain, and the explanation can sit on that name. I could copy the comment onto the property and keep the field, but that would leave two descriptions of one value. Renaming the property to something more regular is not an option: the data access code reads `subdivision.subDivision` to fill the `@SubDivision` parameter, so the spelling has to stay. I keep the scope to this member because it is the one with the naming mismatch. `SubDivisionPosicion` next to it keeps its own field and comment.

Behaviour is the same for every input. On a new instance, reading `subDivision` gives null today through the initialiser, and gives null afterwards through the default. Assigning "Norte" and reading it back gives "Norte" both ways, and an empty string stays an empty string rather than turning into null. The property stays public, readable and writable, with type string.

The comment at the top says the values are exposed over private fields, which would no longer hold for the name, so it needs an exception. The syntax requires C# 3 or later, which the project probably already uses, though that still has to be checked. A small test could pin the null start and the round trip of an assigned name.

@@ -1,6 +1,7 @@
 /*
  * Holds one subdivision row, with its id, parent division id, name and position, plus the audit
- * fields. It exposes these as plain properties over private fields and derives from ClaseBase.
+ * fields. It exposes these as plain properties over private fields, except the name, which is an
+ * auto-implemented property. It derives from ClaseBase.
  */
 using System;
 using Alpha.Util;
@@ -29,11 +30,6 @@
         /// exists.
         /// </summary>
         private decimal _IdDivision = 0;
-        /// <summary>
-        /// The field keeps the class name, but its property is exposed as lower-case subDivision.
-        /// C# does not allow a member to have the same name as its enclosing type.
-        /// </summary>
-        private string _SubDivision = null;
         /// <summary>
         /// SubDivisionPosicion is stored exactly as given. No ordering or uniqueness within a
         /// division is enforced.
@@ -79,11 +75,11 @@
             get { return _IdDivision; }
             set { _IdDivision = value; }
         }
-        public string subDivision
-        {
-            get { return _SubDivision; }
-            set { _SubDivision = value; }
-        }
+        /// <summary>
+        /// Name of the subdivision, null until it is set. The property is lower-case because C#
+        /// does not allow a member to have the same name as its enclosing type.
+        /// </summary>
+        public string subDivision { get; set; }
         public decimal SubDivisionPosicion
         {
             get { return _SubDivisionPosicion; }
